Items of a car tree or a GF tree can be given any parent at all. Nothing stops an item from ending up beneath itself or its own descendant, or beneath an item of a different tree, and such rows no longer form a tree. We want a safe way to rearrange both kinds of item: ask whether a new place is acceptable, and move the item there, with a refused move leaving it untouched. The top level must always be accepted. Loaded parent and child links should follow the move. Direct assignment and the serialized rows stay as they are.

An item's place in its tree is held by one column, IDP, and that column is a plain nullable integer with an open setter. Beside it each item class has a Parent navigation bound to the same key and a Childs list that is its inverse. None of the three knows anything about the others while the objects are in memory, and none of them checks what it is given. Any integer is a valid IDP as far as the class is concerned.

That is too weak for a tree. Take an item with ID 2 at the top level and an item with ID 5 whose IDP is 2. Today a caller can set IDP of item 2 to 5, and the result is two rows pointing at each other with no way up to the top. The database's foreign key probably accepts this, since both rows exist. The same goes for a parent that exists but belongs to another IDTREE: the key is satisfied and the tree is still broken.

The damage shows up later, away from the code that caused it. The tree builders look up an item's parent among the items they were handed with First on the ID, so a parent from another tree makes that lookup throw. A loop gets through that lookup without an exception, because both rows are there, but the items in it no longer descend from any top-level item. I would rather refuse the move at the moment it is asked for, where the caller can still tell the user.

The check needs the other items of the tree, because a single item sees only its own IDP. One option is to follow the Parent navigation upwards, but that depends on every ancestor being loaded, and a null Parent then means either "top level" or "not loaded", which are opposite answers. Walking IDP through a supplied collection has no such ambiguity: a null IDP is the top level, and an ID that is not in the collection is a failure. The builders already work with a tree's items as one set, so asking for that set suits the way the program handles these rows.

I also leave the IDP setter alone. Putting validation in it would hit Entity Framework and the deserializers, which assign the property while rows are being materialized and have no tree to check against. It would also break callers that rightly set IDP on a fresh item. An explicit operation next to the property, with comments on IDP and Parent pointing to it, gives the safe route without changing what assignment does.

The walk itself belongs in DBVirtualItemBase, since it uses only ID, IDP and IDTREE, which both kinds of item share. The public operations, CanMoveTo and MoveTo, go on the two concrete classes. That costs some repetition, but Parent and Childs are typed per class, and a base-level signature would let someone offer a GF item as the parent of a car item. With typed parameters the compiler rejects that, which matters because the two kinds have separate tree tables and their numbers can coincide.

FitsUnder first builds a map from ID to IDP, keeping only items that are saved and share this item's IDTREE. That one filter covers several refusals at once: an unsaved parent with ID 0, a parent from another tree and a parent missing from the set all fail the same lookup. Then it climbs from the proposed parent. Meeting this item means the move would put it beneath itself; meeting an ID twice means the data already holds a loop; running out of parents at a null IDP means the place is good.

With the earlier rows, moving item 2 under item 5 starts the climb at 5, reads IDP 2, finds that 2 is the item being moved and returns false, so IDP of item 2 stays null. Add an item 7 at the top level of the same tree and move item 5 there: the climb starts at 7, reads null and ends, so MoveTo sets IDP from 2 to 7 and returns true. Under the present lines both assignments simply go through, and nothing distinguishes the bad one from the good one.

The set of visited IDs is there for rows that are already damaged. Without it, offering a parent that sits in an existing loop not containing the moved item would climb forever. Such a parent is refused, but an item inside a loop can still be moved out, because only the chain above the new parent is examined. Moving to the top level is always accepted without any walk, so there is a way to repair bad rows with the same operation.

MoveTo keeps the in-memory links consistent with the key. It takes the item out of the old parent's Childs, sets IDP and Parent together, and adds the item to the new parent's Childs if that list is loaded and does not already hold it. Setting the key and the navigation to the same target also means Entity Framework should not receive two contradictory instructions when it detects changes. Lists that are not loaded stay null; creating them would suggest that they were complete. If the old Parent is not loaded, there is no old list reachable from the item, so only the new side is updated.

Moving an item to the parent it already has is allowed and leaves IDP at the same value. If the list is loaded, the item goes to its end, which is harmless here since the visible columns carry no sort position. Descendants need no work at all: their IDP refers to the moved item, whose ID does not change, so the whole branch travels with it.

Both operations are methods rather than properties on purpose. The entities are mapped by Entity Framework and written out through JSON and MessagePack, and a new public property could turn up in the output or need another pair of ignore attributes. Methods leave the columns and the serialized rows as they are. The only new import is System.Linq, for the filter and the dictionary.

Some limits remain with the caller. The collection must contain the ancestors of the new parent, otherwise a legitimate move is refused; I prefer that to accepting a chain that cannot be followed. It must not repeat a saved item, because the dictionary rejects duplicate keys. Nor does the check protect against two users rearranging the same tree at the same moment, since each works on its own loaded rows; saving, and any locking around it, stays where it is handled now.

Tests should pin down, for both car and GF items, that a move under itself, under a child and under a deeper descendant returns false and leaves IDP, Parent and Childs unchanged. They should cover a parent with a different IDTREE, an unsaved parent, a missing ancestor and a pre-existing loop, the last mainly to show that the call returns. On the accepting side they should check a move to a sibling branch, a move to the top level with null, and a repeated move to the same parent that leaves exactly one entry in Childs.

@@ -4,10 +4,12 @@
  * item rows share DBVirtualItemBase. Each item finds its tree by IDTREE, its target object by
  * IDITEM and its parent item by IDP, and Childs is the inverse of Parent. Every navigation
  * property is excluded from JSON and MessagePack output, so serialized rows carry only the key
- * columns.
+ * columns. IDP can be set freely, but MoveTo is the safe way to give an item another place: it
+ * refuses a parent whose chain does not lead to the top of the same tree or leads through the item.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace DBLayer
@@ -51,6 +53,10 @@
 		public DBCar Object { get; set; }
 
 
+		/// <summary>
+		/// Null for a top-level item and also when the parent is not loaded. MoveTo changes it
+		/// together with IDP.
+		/// </summary>
 		[Newtonsoft.Json.JsonIgnore]
 		[MsgPack.Serialization.MessagePackIgnore]
 		[ForeignKey("IDP")]
@@ -62,6 +68,32 @@
 		[InverseProperty("Parent")]
 		public List<DBVirtualTreeCarItem> Childs { get; set; }
 
+		/// <summary>
+		/// Tells whether the item may stand under newParent, where null means the top level.
+		/// treeItems holds the loaded items of the tree.
+		/// </summary>
+		public bool CanMoveTo(DBVirtualTreeCarItem newParent, IReadOnlyCollection<DBVirtualTreeCarItem> treeItems)
+		{
+			return newParent == null || FitsUnder(newParent.ID, treeItems);
+		}
+
+		/// <summary>
+		/// Puts the item under newParent, or at the top level when it is null. Returns false and
+		/// changes nothing when CanMoveTo refuses the place.
+		/// </summary>
+		public bool MoveTo(DBVirtualTreeCarItem newParent, IReadOnlyCollection<DBVirtualTreeCarItem> treeItems)
+		{
+			if (!CanMoveTo(newParent, treeItems))
+				return false;
+
+			Parent?.Childs?.Remove(this);
+			IDP = newParent?.ID;
+			Parent = newParent;
+			if (newParent?.Childs?.Contains(this) == false)
+				newParent.Childs.Add(this);
+			return true;
+		}
+
 
 
 	}
@@ -88,6 +120,10 @@
 
 
 
+		/// <summary>
+		/// Null for a top-level item and also when the parent is not loaded. MoveTo changes it
+		/// together with IDP.
+		/// </summary>
 		[Newtonsoft.Json.JsonIgnore]
 		[MsgPack.Serialization.MessagePackIgnore]
 		[ForeignKey("IDP")]
@@ -97,6 +133,32 @@
 		[MsgPack.Serialization.MessagePackIgnore]
 		[InverseProperty("Parent")]
 		public List<DBVirtualTreeGFItem> Childs { get; set; }
+
+		/// <summary>
+		/// Tells whether the item may stand under newParent, where null means the top level.
+		/// treeItems holds the loaded items of the tree.
+		/// </summary>
+		public bool CanMoveTo(DBVirtualTreeGFItem newParent, IReadOnlyCollection<DBVirtualTreeGFItem> treeItems)
+		{
+			return newParent == null || FitsUnder(newParent.ID, treeItems);
+		}
+
+		/// <summary>
+		/// Puts the item under newParent, or at the top level when it is null. Returns false and
+		/// changes nothing when CanMoveTo refuses the place.
+		/// </summary>
+		public bool MoveTo(DBVirtualTreeGFItem newParent, IReadOnlyCollection<DBVirtualTreeGFItem> treeItems)
+		{
+			if (!CanMoveTo(newParent, treeItems))
+				return false;
+
+			Parent?.Childs?.Remove(this);
+			IDP = newParent?.ID;
+			Parent = newParent;
+			if (newParent?.Childs?.Contains(this) == false)
+				newParent.Childs.Add(this);
+			return true;
+		}
 
 
 	}
@@ -108,6 +170,9 @@
 	/// </summary>
 	public abstract class DBVirtualItemBase : BaseLoggableEntity, Shared.INameItem
 	{
+		/// <summary>
+		/// Assigning it directly checks nothing; MoveTo of the item classes checks the new place.
+		/// </summary>
 		public int? IDP { get; set; }
 
 		public int? IDITEM { get; set; }
@@ -125,6 +190,31 @@
 		[EntityFramework.Extensions.ConvertJson(false)]
 		public VirtualTreeItemOptions Options { get; set; }
 
+		/// <summary>
+		/// Walks up from newParentId through treeItems. The place fits when the walk ends at a
+		/// top-level item. It does not fit when the walk meets this item, runs in a loop, or needs a
+		/// parent that is unsaved, absent from treeItems or in another tree.
+		/// </summary>
+		protected bool FitsUnder(int newParentId, IReadOnlyCollection<DBVirtualItemBase> treeItems)
+		{
+			var parents = treeItems
+				.Where(p => p.ID != 0 && p.IDTREE == IDTREE)
+				.ToDictionary(p => p.ID, p => p.IDP);
+
+			var visited = new HashSet<int>();
+			int? current = newParentId;
+			while (current != null)
+			{
+				if (current == ID || !visited.Add(current.Value))
+					return false;
+
+				if (!parents.TryGetValue(current.Value, out current))
+					return false;
+			}
+
+			return true;
+		}
+
 	}
 
 	public class VirtualTreeItemOptions
